When the company details are modified, the confirmation handler ignores the second web address, even though the download handler already accepts it as an optional trailing argument. The row handed back after a modify therefore never carries Url2, even when the server includes it. The modify confirmation should pick up Url2 exactly as the download does, so both callbacks describe the company the same way.

Both handlers take the server's reply and fill a DataSetCompany.CompanyRow from commandArgs 1 through 18 in the same order. The download handler then checks whether commandArgs.Length is greater than 19. If it is, it reads Url2 from argument 19; if not, it sets Url2 to an empty string. The modify handler stops after MSN at argument 18, and its own comment says the layout matches the download "but without Url2". The detached row it passes to OnCompanyModifyCompleted therefore never has Url2 assigned. On a typed dataset row, an unassigned string column is probably DBNull, so a consumer that reads drowCompany.Url2 after a modify would hit an exception or get nothing, even when the server put the value in argument 19.

I want modify to handle the optional field the same way download does. I could copy the if/else from the download handler into the modify handler, but that would duplicate the bounds check. The two copies could then drift apart. Instead I am adding a small private static helper that returns commandArgs[index] when the reply is long enough and an empty string otherwise. The download handler uses it in place of its inline if/else, and the modify handler uses it to set Url2 right after MSN. I am not pulling all eighteen mandatory assignments into a shared method. That is a larger reshaping than this feature needs, and it would make any later difference between the two replies harder to see. The helper only covers trailing fields that a reply may or may not carry.

Take a modify reply of exactly 19 arguments, starting with "0". Today the row comes back with Url2 never assigned. With the change, Url2 is "". For a 20-argument reply whose argument 19 is a second web address, the value is lost today. With the change, drowCompany.Url2 holds that address. The download handler behaves exactly as before: a 19-argument reply gives "" and a 20-argument reply gives argument 19, because the helper applies the same Length > index comparison that the inline code used with 19.

Nothing else a caller sees changes. The error branches, the resource keys, the ordering of the mandatory fields, and the fact that the modify callback receives a detached row rather than the dataset all stay as they are. Replies shorter than 19 arguments still throw on the mandatory reads, as the download comment says. The modify comment has to be corrected, because it would otherwise claim Url2 is absent from that layout. The download comment about Url2 stays accurate.

A test should send a 19-argument and a 20-argument success reply through each handler. It should assert that Url2 is "" in the first case and equals argument 19 in the second. It should also assert that the other eighteen columns still come out of arguments 1 to 18.

@@ -56,10 +56,7 @@
                 drowCompany.MSN = responsePack.commandArgs[18];
                 // Url2 is optional: it is read from argument 19 when present and otherwise set to
                 // empty, so replies of both 19 and 20 arguments are accepted.
-                if (responsePack.commandArgs.Length > 19)
-                    drowCompany.Url2=responsePack.commandArgs[19];
-                else
-                    drowCompany.Url2="";
+                drowCompany.Url2 = GetOptionalArg(responsePack, 19);
 
                 dsCompany.Company.AddCompanyRow(drowCompany);
 
@@ -83,9 +80,9 @@
             }
             else
             {
-                // The argument layout matches the download but without Url2. The row is never
-                // added to dsCompany.Company, so the callback receives a detached row instead of
-                // the dataset.
+                // The argument layout matches the download, including the optional Url2 in
+                // argument 19. The row is never added to dsCompany.Company, so the callback
+                // receives a detached row instead of the dataset.
                 HJCommon.DataAccess.DataSetCompany dsCompany = new HJCommon.DataAccess.DataSetCompany();
                 HJCommon.DataAccess.DataSetCompany.CompanyRow drowCompany = dsCompany.Company.NewCompanyRow();
                 drowCompany.ID = responsePack.commandArgs[1];
@@ -106,9 +103,24 @@
                 drowCompany.Remark = responsePack.commandArgs[16];
                 drowCompany.QQCode = responsePack.commandArgs[17];
                 drowCompany.MSN = responsePack.commandArgs[18];
+                // Url2 is optional here as well, so replies of both 19 and 20 arguments are accepted.
+                drowCompany.Url2 = GetOptionalArg(responsePack, 19);
 
                 HJBusinessControl.HjBusinessControlInstance.OnCompanyModifyCompleted("", drowCompany);
             }
         }
+
+        /// <summary>
+        /// 读取可选参数，不存在时返回空字符串
+        /// </summary>
+        /// <param name="responsePack"></param>
+        /// <param name="index"></param>
+        private static string GetOptionalArg(MsgPack responsePack, int index)
+        {
+            if (responsePack.commandArgs.Length > index)
+                return responsePack.commandArgs[index];
+            else
+                return "";
+        }
     }
 }
